If a second sprite is put on the slide while the first is still sliding, the first slide releases the second sprite early and never releases the first. Each sprite should idle and leave at its own time, and the slide should keep running until the latest sprite is done.

PutSprite stores its argument in _currentSprite, parents that sprite to the slide node and starts PlaySlider. The coroutine waits 1.883 s, calls PlayIdle, waits another 0.8 s and calls ExitSitState, and it reads the shared field each time. A second put during those waits changes which sprite the first coroutine acts on. Hiding the sit check area probably makes this rare, but nothing in PutSprite refuses a sprite while another is riding.

Take sprite A put at 0 s and sprite B at 1 s. Today the first coroutine makes B idle at about 1.883 s and sends it to the landing point at about 2.683 s, then disables the Animator and shows the sit check area while B should still be sliding. B's own coroutine repeats both calls on B at about 2.883 s and 3.683 s, and A gets neither. With each coroutine holding the sprite it was started for, A idles and leaves at 1.883 s and 2.683 s, and B at 2.883 s and 3.683 s.

Holding the sprite is not enough on its own, because A's coroutine would still stop the Animator under B. So after releasing its rider, a coroutine checks whether _currentSprite is still that rider and, if not, leaves the node and the sit check area to the later slide. I prefer this to refusing the second sprite, since the base PutSprite has already run and the caller gets no result back. Cancelling the first coroutine through _currentSliderCor would leave A without its release.

A single sprite still matches the field at the end, so its timing and cleanup stay as they are. Putting the same sprite on again mid-slide also matches, so that case is unchanged, and the ball's slide is a separate matter. A test should pin down the A and B overlap: one PlayIdle and one ExitSitState per sprite, and the sit check area shown only after B leaves. The comment about when that area returns needs to say so too.

@@ -99,7 +99,7 @@
                 /// <summary>
                 /// The slide node is reset to its local identity before the sprite is parented and
                 /// zeroed on it, so each slide starts from the node's rest pose. The sit check area
-                /// stays hidden until PlaySlider ends.
+                /// stays hidden until PlaySlider ends for the latest sprite put on the slide.
                 /// </summary>
                 public override void PutSprite(HlHouseSpriteWidget sprite, int posState)
                 {
@@ -107,15 +107,16 @@
                         ReadToolName();
                         
                         _sitCheckGameObject.SetActive(false);
+                        // Marks the latest rider only; a slide still running keeps its own sprite.
                         _currentSprite = sprite;
                         _currentSprite.ShowShadow();
                         _sliderAnima.transform.LocalIdentity();
                         _currentSprite.transform.SetParent(_sliderAnima.transform);
                         _currentSprite.transform.LocalIdentity();
-                        _currentSliderCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlaySlider());
+                        _currentSliderCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlaySlider(sprite));
                 }
 
-                private IEnumerator PlaySlider()
+                private IEnumerator PlaySlider(HlHouseSpriteWidget sprite)
                 {
                         // Turning each effect off and then on restarts it even if it is still
                         // active from an earlier slide.
@@ -132,9 +133,16 @@
                         // The sprite slides for 1.883 s, then idles; 0.8 s later it leaves at the
                         // landing point, about 2.68 s in all.
                         yield return Coro.Wait(1.883f);
-                        _currentSprite.PlayIdle();
+                        sprite.PlayIdle();
                         yield return Coro.Wait(0.8f);
-                        _currentSprite.ExitSitState(_fallPoint.transform.position);
+                        sprite.ExitSitState(_fallPoint.transform.position);
+                        // If another sprite was put on meanwhile, the node is still in use; that
+                        // sprite's slide stops the Animator and shows the sit check area.
+                        if (_currentSprite != sprite)
+                        {
+                                yield break;
+                        }
+
                         _sliderAnima.enabled = false;
                         _sitCheckGameObject.SetActive(true);
                 }
